Faults from other SOAP 1.1 servers lose information when we read them. A code with a subcode, such as Client.Authentication, is reported as a Receiver fault although the sender is at fault. The faultactor is dropped. If the fault has no detail, the exception carries only the fault string, which may be blank. Classify codes by their leading part. For faults without a detail, have the message also name any code other than plain Client or Server, and the actor, and say something useful when the fault string is blank. Ordinary Client and Server faults, and what we write, must stay the same.

The decoding half of this class gathers text while the Fault element is open and turns it into a single Fault when that element ends. Only two things are gathered today, the fault code and the fault string, because characters has exactly two branches. Text inside any other child read by this instance falls through both and disappears. SOAP 1.1 also defines a faultactor child, which says which party along the message path raised the fault, and that is one of the things lost here.

The second weakness is in endElement. The code is trimmed, its prefix is cut at the first colon, and what remains is compared with the exact string Client. SOAP 1.1 lets a code be refined with dots, running from the general to the specific, so Client.Authentication is still a Client fault. The equality test does not recognise it, and such a fault lands in the Receiver branch. Anything that decides on a retry from that code is then probably misled, since a Receiver fault suggests that the same request could work later.

The third weakness is the exception made when _exception is still null at the end of the Fault. Its message is the decoded fault string and nothing else. The code is used only to choose between Sender and Receiver, so whatever was more specific in it is gone. If the fault string is empty or only whitespace, the caller gets an exception whose message says nothing, even though the code and perhaps the actor were sitting in the same element.

Take a fault with the code soapenv:Client.Authentication, the string Access denied, the actor urn:gateway and no detail. Under the present lines the code becomes Client.Authentication, which does not equal Client, so the Fault is built with ELEM_FAULT_CODE_RECEIVER and the message Access denied. With the new lines the leading part is Client, so the Fault gets ELEM_FAULT_CODE_SENDER, and the message reads Access denied (fault code: Client.Authentication, fault actor: urn:gateway).

As a second example, take the code soapenv:Server with an empty fault string, no actor and no detail. Today that gives a Receiver fault whose message is just the decoded empty string. Afterwards it is still a Receiver fault, but the message is SOAP fault without a fault string (fault code: Server). The plain code is worth printing here because nothing else describes the problem. When a fault string is present, plain Client or Server adds nothing that the Sender or Receiver code does not already say, so I leave it out and the common message stays exactly as it is.

I put the extra information into the message rather than into new state on the Fault. The Fault built here takes an exception and a code, and this file has no sign of a place for an actor or a subcode. Carrying them separately would mean changing the model and everyone who reads it. The message is what people look at when a call fails, and it is already the only free text this path produces. The price is that the actor is readable but not available as a separate value, which seems acceptable for diagnostics.

For the classification I considered testing whether the code starts with Client. That is shorter, but it would also accept a made-up code such as ClientSide, which is not a subcode of Client at all. Cutting at the first dot and then comparing for equality follows the structure of the code: Client and Client.Authentication both give Client, while ClientSide stays itself and remains a Receiver fault as it is today. The comparison stays case-sensitive, so I do not widen it in any other direction. MustUnderstand and VersionMismatch also keep mapping to Receiver; moving them would be a separate decision about meaning.

When a detail did yield a CATServiceException, that exception stays authoritative and its message is not touched. The peer has described the error in our own terms, and decorating that text could upset code that compares it. The classification is independent of the exception, though, so a dotted Client code accompanied by a detail also becomes a Sender fault. That is intended, and it is a difference a caller can notice even where the message is the same.

Whitespace needs some care. The code is already trimmed, and I trim the actor as well, because indentation inside the element would otherwise end up in the middle of the message. The fault string is passed on untrimmed today, and it stays that way when nothing is appended to it. When something is appended, I drop only its trailing whitespace, so that a line break before the closing tag does not push the bracketed part onto a new line. Blankness is tested on the raw text, before Util.decodeValue, so I do not depend on what that method returns for empty input. The actor goes through the same decoding as the fault string, since both arrive as character data by the same route.

A missing code also has to work. An empty string has no colon and no dot, so it stays empty, is not printed, and maps to Receiver as before. A fault with no code, no string and no actor then gives just SOAP fault without a fault string, without empty brackets behind it. StringBuilder fields also mean that a parser delivering the actor in several pieces is handled in the same way as it is for the code and the reason.

The writing side keeps its output: Sender goes out as Client and anything else as Server. Its comment says that this mirrors the decoding, which is no longer quite true once decoding accepts subcodes, so the comment has to say that only the plain codes are written. The header and the class summary need the same correction. The constructors keep their signatures, so BodyEncoderDecoder, which passes either a Fault or the entries of its body, carries on unchanged.

Tests should pin down the classification for Client, Client.Authentication, ClientSide, Server.Busy and an empty code, with and without a prefix. For faults without a detail they should check the exact message for a plain code with a string, a dotted code, an actor alone, both together, and a blank string. One more case should supply a detail together with a dotted code and an actor, and check that the message comes from the detail alone while the fault is a Sender fault.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a SOAP 1.1 Fault element. The list constructor is for decoding and the Fault
  * constructor is for encoding, and each path uses only the field its constructor set. While
- * decoding, the name of the element last started routes text into the code or the reason. The
- * detail child is handed to a CATServiceExceptionEncoderDecoder, and its result is collected when
- * that child closes. The Fault itself is built when the Fault element ends.
+ * decoding, the name of the element last started routes text into the code, the reason or the
+ * actor. The detail child is handed to a CATServiceExceptionEncoderDecoder, and its result is
+ * collected when that child closes. The Fault itself is built when the Fault element ends; without
+ * a detail, the message of its exception is put together from the reason, the code and the actor.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.catjsystem.catjsyxmlparser;
@@ -14,8 +15,9 @@
 	/// <summary>
 	/// A SOAP 1.1 fault: faultcode (Client for a Sender fault, Server for a Receiver fault),
 	/// faultstring (the exception message) and a detail holding the CATServiceException. Decoding
-	/// adds a Fault to the body entries; without a detail the exception is rebuilt from the
-	/// fault string.
+	/// adds a Fault to the body entries. Subcodes are accepted, so Client.Authentication is a
+	/// Sender fault too. Without a detail the exception is rebuilt from the fault string, along
+	/// with the faultactor and any code that says more than Client or Server.
 	/// </summary>
 	public class FaultEncoderDecoder : EncoderDecoder
 	{
@@ -28,6 +30,10 @@
 		private string _currentTag;
 		private System.Text.StringBuilder _code = new System.Text.StringBuilder();
 		private System.Text.StringBuilder _reason = new System.Text.StringBuilder();
+		/// <summary>
+		/// The optional faultactor, which tells who raised the fault. It is only read, never written.
+		/// </summary>
+		private System.Text.StringBuilder _actor = new System.Text.StringBuilder();
 		private CATServiceException _exception;
 
 		/// <summary>
@@ -57,6 +63,8 @@
 				_code.Append(ch, start, length);
 			else if ("faultstring".Equals(_currentTag))
 				_reason.Append(ch, start, length);
+			else if ("faultactor".Equals(_currentTag))
+				_actor.Append(ch, start, length);
 		}
 
 		public override ISaxParser startSubElement(string uri, string localName, ParserAttributes attributes, IDecodingContext context)
@@ -79,17 +87,14 @@
 			_currentTag = null;
 			if (!localName.Equals(Constants.ELEM_FAULT))
 				return;
-			string code = _code.ToString().Trim();
-			// This strips any prefix: "soapenv:Client" becomes "Client". Without a colon, IndexOf
-			// gives -1 and Substring(0) keeps the whole code.
-			code = code.Substring(code.IndexOf(':') + 1);
+			string code = getLocalCode();
 			if (_exception == null)
-				_exception = new CATServiceException(CATErrorConstants.INTERNAL, Util.decodeValue(_reason.ToString()), null);
+				_exception = new CATServiceException(CATErrorConstants.INTERNAL, buildMessage(code), null);
 			// The fault takes the place of the Response the client put in ahead of the reply.
 			_entries.clear();
-			// Any code other than Client, including Server or an unknown one, becomes a Receiver
-			// fault.
-			_entries.add(new Fault(_exception, code.Equals("Client") ? Constants.ELEM_FAULT_CODE_SENDER : Constants.ELEM_FAULT_CODE_RECEIVER));
+			// Client, with or without subcodes, becomes a Sender fault. Any other code, including
+			// Server or an unknown one, becomes a Receiver fault.
+			_entries.add(new Fault(_exception, getCodeClass(code).Equals("Client") ? Constants.ELEM_FAULT_CODE_SENDER : Constants.ELEM_FAULT_CODE_RECEIVER));
 		}
 
 		public override void serializeSecondPass(java.io.Writer writer, IType type, object value, NamespaceRegistry registry, IEncodingContext context)
@@ -102,7 +107,8 @@
 			if (soapRef.getRefCount() == 1)
 				writer.write(" xmlns:" + prefix + "=\"" + Constants.NS_URI_SOAP_ENV + "\"");
 			writer.write(">");
-			// This mirrors the decoding: Sender is written as Client and any other code as Server.
+			// Sender is written as Client and any other code as Server. Only these plain codes are
+			// written, although the decoding accepts subcodes as well.
 			writer.write("<" + Constants.ELEM_FAULT_CODE_SOAP11 + ">" + prefix + ":" + (Constants.ELEM_FAULT_CODE_SENDER.Equals(_fault.getCode()) ? "Client" : "Server") + "</" + Constants.ELEM_FAULT_CODE_SOAP11 + ">");
 			writer.write("<faultstring>" + Util.encodeValue(_fault.getException().getMessage()) + "</faultstring>");
 			writer.write("<detail>");
@@ -113,5 +119,44 @@
 			// its earlier value.
 			registry.dereferenceNamespace(Constants.NS_URI_SOAP_ENV);
 		}
+
+		/// <summary>
+		/// Returns the fault code that was read, without its prefix: "soapenv:Client" becomes
+		/// "Client". Subcodes are kept.
+		/// </summary>
+		private string getLocalCode()
+		{
+			string code = _code.ToString().Trim();
+			// Without a colon, IndexOf gives -1 and Substring(0) keeps the whole code.
+			return code.Substring(code.IndexOf(':') + 1);
+		}
+
+		/// <summary>
+		/// Returns the leading part of a dotted code: "Client.Authentication" becomes "Client".
+		/// </summary>
+		private static string getCodeClass(string code)
+		{
+			int dot = code.IndexOf('.');
+			return dot < 0 ? code : code.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// Builds the exception message for a fault without a detail. A fault string that comes with
+		/// a plain Client or Server code and no actor is returned as it is.
+		/// </summary>
+		private string buildMessage(string code)
+		{
+			bool noReason = _reason.ToString().Trim().Length == 0;
+			string message = noReason ? "SOAP fault without a fault string" : Util.decodeValue(_reason.ToString());
+			string origin = "";
+			// A plain code repeats what the Fault already tells, unless there is no other text.
+			bool plainCode = code.Equals("Client") || code.Equals("Server");
+			if (code.Length > 0 && (noReason || !plainCode))
+				origin = "fault code: " + code;
+			string actor = _actor.ToString().Trim();
+			if (actor.Length > 0)
+				origin += (origin.Length > 0 ? ", " : "") + "fault actor: " + Util.decodeValue(actor);
+			return origin.Length == 0 ? message : message.TrimEnd() + " (" + origin + ")";
+		}
 	}
 }
